Once a player's save changes locally, there is no way back. The device keeps only the latest local snapshot and a flag saying whether the server has confirmed it. The last version the server actually holds is gone as soon as a newer one is cached.

A game that wants to offer "discard unsynced changes" cannot do it. Neither can a game recovering from a bad local save. The only option is a full reload from the server.

The controller should remember the last server-confirmed snapshot for each user, including across restarts. Callers should be able to ask whether unconfirmed changes can be dropped, and to drop them, restoring that confirmed snapshot with the changed flag cleared.

Today the controller tracks a player's save through two profile entries per user. One is the cached JSON of the current local snapshot. The other is a boolean saying whether that copy holds changes the server has not confirmed. Save builds a new snapshot only when the serialized data differs, gives it the next version, and writes it with the flag set to true. Resolve and OnLoadDataFromServerSuccess write a chosen snapshot with the flag false, and OnSaveDataToServerSuccess just clears the flag. As soon as SaveToCache stores a newer snapshot, the previous JSON in cachedPlayerData is overwritten.

So there is nothing to return to. Take a concrete case. The local snapshot is at version 4 with the flag false, meaning the server holds version 4. The player changes something, and Save produces version 5, caches it and sets the flag to true. If the game then wants to throw that change away, because the player chose "revert" or because version 5 came from a broken state, version 4 no longer exists on the device. Calling Save again with the old data would not help either. CompareWithLocalData would see a difference from version 5 and produce version 6 with the flag still true, rather than going back to what the server has.

I want the controller to keep a third encrypted entry per user holding the JSON of the last snapshot the server is known to hold. It also gets an in-memory confirmedSnapshot beside localSnapshot. On top of that come a read-only property telling callers whether discarding is possible, and a method that performs it. The property is true only when IsLocalDataChanged is true and a confirmed snapshot exists. When the flag is false there is nothing unconfirmed to drop. When there is no confirmed copy there is nothing to restore.

The key for the new entry is built the same way as the existing ones: PlayerDataConstants.CACHED_PLAYER_DATA_KEY, then a private "_confirmed_" suffix, then the user id. Putting the suffix before the id keeps it apart from the cached-data key of any user, because the existing key continues straight into digits. I keep the suffix as a private constant in this class rather than adding one to the shared constants. No other class needs it, and the existing keys and stored formats stay exactly as they are. The entry uses the same DataEncryption as the other two, so the summary that says the encryption is shared by "both" profile entries has to say all three.

The confirmed copy is recorded wherever the current code already treats the local copy as matching the server, which is exactly where it writes the flag as false. That happens in three places. Resolve stores the chosen snapshot with the flag false, and the manager calls it with the remote controller's snapshot. OnLoadDataFromServerSuccess stores the server's choice inside its reference-inequality branch. OnSaveDataToServerSuccess clears the flag after an upload, so localSnapshot is what the server now holds. A small private helper serializes a snapshot, rewrites the profile entry only when the JSON differs (mirroring SaveToCache), and sets confirmedSnapshot. It ignores null, which matches Resolve's existing promise that a null snapshot changes nothing.

In OnLoadDataFromServerSuccess I record the confirmed copy only inside the branch, next to SaveToCache. When the selected snapshot is the same object as localSnapshot, the current code does not touch the flag at all. That case is probably the manager keeping the local copy over the server's, and the server may not hold it. Marking it confirmed there would let a later discard restore data the server never saw.

Load needs the new entry too. It creates confirmedPlayerData next to the other two and parses it with ConvertToSnapshot, so a confirmed copy that will not parse or fails IsValid for this user and player is ignored like a bad local copy. There is one migration case. A device that cached data before this feature has no confirmed entry, so confirmedSnapshot would be null forever until the next server round trip. If the flag is false and a local snapshot loaded, the local copy matches the server by the file's own definition, so Load records it as confirmed. The flag defaults to true when its entry is missing, so a brand-new user never gets this seeding. I read the flag through IsLocalDataChanged rather than the profile object, because that property already turns it into a plain bool.

The discard method first checks the property and returns false otherwise. It does not hand back confirmedSnapshot itself. Instead it parses a fresh snapshot from the stored confirmed JSON with ConvertToSnapshot, using the confirmed snapshot's own userId and playerId. The reason is that Snapshot.data holds whatever object the caller passed to Save, and the caller may still be mutating that object. Restoring from the JSON gives a snapshot whose data is independent, the same shape Load already produces. If that parse fails, the method returns false and leaves everything alone. Otherwise it logs the restored version in the existing "[Snapshot]" style and passes the snapshot to SaveToCache with the flag false. That replaces localSnapshot, rewrites the cached JSON and clears the flag.

With the same example, the state before discarding is a local version 5, the flag true and a confirmed version 4. Today nothing can undo this. With the new lines the property is true. Discarding restores version 4 into the cache and localSnapshot, sets the flag false and returns true. The next Save with changed data then builds version 5 again from localSnapshot.version + 1. A second case is a fresh install whose first Save produced version 1 but never got a confirmation. There the confirmed snapshot is null, the property is false and discarding returns false without writing anything, so the unsynced version 1 survives.

One edge case deserves a note. An upload can reach the server while its confirmation is lost. Then the server may already hold version 5 when the device discards back to version 4, and the device's next save numbers itself 5 again. I leave that to the existing conflict handling, which probably compares versions on the next load from the server. Discarding only promises to return to what this device saw confirmed. Likewise, OnSaveDataToServerSuccess records whatever localSnapshot is at that moment. If Save ran again while the upload was in flight, that may be newer than what was uploaded. The flag clearing already has that same race, and I keep the two consistent rather than inventing upload tracking the controller does not have.

Callers see no difference in anything they use today. Save's signature, results and versioning are unchanged. Resolve and the two server callbacks still write the same cache and flag, and GetSnapshot and IsLocalDataChanged return what they did. The only visible additions are the new property and method, plus one extra encrypted profile entry per user that gets written after confirmations. The header comment needs updating: Load must now run before discarding too, the confirmed copy exists, and the Resolve and OnSaveDataToServerSuccess comments have to mention that they record it. The old "clears only the flag" remark would otherwise be false.

A test should pin down several things. After Load, Save, then OnSaveDataToServerSuccess, the property is false. A further changed Save makes it true, and discarding returns true, restores the earlier version into GetSnapshot, and clears IsLocalDataChanged. Discarding with no confirmed copy or a false flag returns false and leaves the cache untouched. Reloading the controller for the same user restores the confirmed copy from storage. A cached, unflagged snapshot from before the feature becomes the confirmed one on Load. And OnLoadDataFromServerSuccess with the already-held object does not mark it confirmed.

@@ -1,10 +1,13 @@
 /*
  * Keeps the device copy of a player's save as an encrypted JSON Snapshot, with a flag saying
- * whether that copy holds changes the server has not yet confirmed. Load must run before Save or
- * Resolve, because it creates the per-user profile entries that SaveToCache writes to. Save raises
- * the version only when the serialized data differs, and returns the JSON for the upload. Resolve
- * and OnLoadDataFromServerSuccess adopt a chosen snapshot with the flag cleared.
- * OnSaveDataToServerSuccess clears the flag after an upload.
+ * whether that copy holds changes the server has not yet confirmed, and a second copy of the last
+ * snapshot the server is known to hold. Load must run before Save, Resolve or
+ * DiscardLocalChanges, because it creates the per-user profile entries that SaveToCache writes
+ * to. Save raises the version only when the serialized data differs, and returns the JSON for the
+ * upload. Resolve and OnLoadDataFromServerSuccess adopt a chosen snapshot with the flag cleared
+ * and record it as confirmed. OnSaveDataToServerSuccess clears the flag after an upload and
+ * records the local snapshot as confirmed. DiscardLocalChanges puts the confirmed snapshot back
+ * as the local copy.
  */
 using ALLATRO.Sdk.PlayerPrefsHelper;
 using ALLATRO.Sdk.SecurityHelper;
@@ -18,14 +21,25 @@
     public class LocalDataController : DataController
     {
         /// <summary>
-        /// Built from the manager's password and salt, and shared by both profile entries.
+        /// Placed before the user id, keeps the confirmed copy apart from the cached player data
+        /// of the same user.
+        /// </summary>
+        private const string CONFIRMED_KEY_SUFFIX = "_confirmed_";
+
+        /// <summary>
+        /// Built from the manager's password and salt, and shared by all three profile entries.
         /// </summary>
         private DataEncryption dataEncryption;
 
         private StringProfileData cachedPlayerData;
         private BoolProfileData isLocalDataChanged;
+        /// <summary>
+        /// JSON of the last snapshot the server is known to hold.
+        /// </summary>
+        private StringProfileData confirmedPlayerData;
 
         private Snapshot localSnapshot;
+        private Snapshot confirmedSnapshot;
 
         public LocalDataController(PlayerDataManager manager) : base(manager)
         {
@@ -35,6 +49,15 @@
         public bool IsLocalDataChanged
         {
             get { return isLocalDataChanged; }
+        }
+
+        /// <summary>
+        /// True when the local copy holds unconfirmed changes and a confirmed snapshot is known to
+        /// return to.
+        /// </summary>
+        public bool CanDiscardLocalChanges
+        {
+            get { return IsLocalDataChanged && confirmedSnapshot != null; }
         }
 
         public override Snapshot GetSnapshot()
@@ -48,9 +71,15 @@
             // and flag.
             cachedPlayerData = new StringProfileData(PlayerDataConstants.CACHED_PLAYER_DATA_KEY + userId, string.Empty, dataEncryption);
             isLocalDataChanged = new BoolProfileData(PlayerDataConstants.IS_LOCAL_DATA_CHANGED_KEY + userId, true, dataEncryption);
+            confirmedPlayerData = new StringProfileData(PlayerDataConstants.CACHED_PLAYER_DATA_KEY + CONFIRMED_KEY_SUFFIX + userId, string.Empty, dataEncryption);
             // Stored data that will not parse or fails IsValid for this user and player leaves the
-            // local snapshot null.
+            // local snapshot null; the same holds for the confirmed snapshot.
             localSnapshot = ConvertToSnapshot(cachedPlayerData.data, userId, playerId);
+            confirmedSnapshot = ConvertToSnapshot(confirmedPlayerData.data, userId, playerId);
+            // A device that cached data before the confirmed copy existed has none yet; when the
+            // flag says the local copy matches the server, that copy is the confirmed one.
+            if (confirmedSnapshot == null && !IsLocalDataChanged && localSnapshot != null)
+                SaveConfirmed(localSnapshot);
         }
 
         /// <summary>
@@ -74,9 +103,43 @@
 
         public void Resolve(Snapshot selectedSnapshot)
         {
-            // Stores the chosen snapshot as the local copy with the flag false; a null snapshot
-            // changes nothing.
+            // Stores the chosen snapshot as the local copy with the flag false and records it as
+            // the confirmed one; a null snapshot changes nothing.
             SaveToCache(selectedSnapshot, false);
+            SaveConfirmed(selectedSnapshot);
+        }
+
+        /// <summary>
+        /// Throws away unconfirmed local changes by making the confirmed snapshot the local copy
+        /// again, with the flag false. Returns false and changes nothing when there are no
+        /// unconfirmed changes, no confirmed snapshot, or the stored confirmed copy will not
+        /// parse.
+        /// </summary>
+        public bool DiscardLocalChanges()
+        {
+            if (!CanDiscardLocalChanges)
+                return false;
+
+            // A fresh copy from the stored JSON, so the restored snapshot shares no data object
+            // with one the caller may still hold.
+            Snapshot restoredSnapshot = ConvertToSnapshot(confirmedPlayerData.data, confirmedSnapshot.userId, confirmedSnapshot.playerId);
+            if (restoredSnapshot == null)
+                return false;
+
+            G2Logger.Log("[Snapshot] Local changes discarded: version=" + restoredSnapshot.version);
+            SaveToCache(restoredSnapshot, false);
+            return true;
+        }
+
+        private void SaveConfirmed(Snapshot snapshot)
+        {
+            if (snapshot == null)
+                return;
+
+            string confirmedData = JsonConvert.SerializeObject(snapshot);
+            if (confirmedData != confirmedPlayerData.data)
+                confirmedPlayerData.Set(confirmedData);
+            confirmedSnapshot = snapshot;
         }
 
         private string SaveToCache(Snapshot snapshot, bool isDataChanged)
@@ -192,13 +255,16 @@
             {
                 localSnapshot = selectedSnapshot;
                 SaveToCache(selectedSnapshot, false);
+                SaveConfirmed(selectedSnapshot);
             }
         }
 
         public void OnSaveDataToServerSuccess()
         {
-            // Clears only the flag; Save already cached the snapshot itself.
+            // Clears the flag and records the local snapshot as the one the server now holds;
+            // Save already cached the snapshot itself.
             isLocalDataChanged.Set(false);
+            SaveConfirmed(localSnapshot);
         }
     }
 }
